When the meter's data file is read, deleted records, records missing their terminating byte, and any leftover bytes at the end too short to form a record are dropped without a trace. Callers get only the surviving records. They cannot tell a clean file from one that lost half its records to truncation or corruption, so nothing can warn the user. Reading should keep exactly the records it keeps today, but also say how many of each kind were left out. It should also give a short text suitable for showing alongside the file.

Today the reading path copies the whole file into memory, validates the 32-byte header, and then walks the remainder in 88-byte steps. The loop condition is `offset + recordSize <= buffer.Length`, so it visits every whole record slot. Each slot becomes a `DataFileRecord`, and it is added to the collection only when `record.IsValid && !record.IsDeleted`. Every other slot is discarded and nothing remembers that it existed. Bytes after the last whole slot are never looked at: if the remainder after the header is not a multiple of 88, the tail simply falls off the end of the loop.

The file's own comment describes this dropping as intended, and for deleted records it is. The meter marks a record deleted and expects it to vanish. Records without their terminating byte are different: they are a sign that the file was written badly or cut short. A ragged tail is a near-certain sign of a truncated transfer. Lumping all three together, and then telling nobody, means the rest of the program cannot distinguish "the user deleted two points on the meter" from "the copy stopped halfway through a record".

I want the reading behaviour itself to stay exactly as it is. The same records should land in `Records`, in the same order, and the same exception should be thrown for a short or invalid header. The kept collection feeds `VMDatabase.Create(df.FileName, df.Header, df.Records)`, and the way the program works with data files probably depends on it, so the goal is only to count what is dropped alongside it. Throwing on an incomplete record or a ragged tail would be the other obvious reaction. It would turn files that load today into files that fail, which is a far bigger behavioural change than anyone asked for.

So the `DataFile` instance gains three counters: deleted records, records lacking the terminating byte, and trailing bytes. The constructor stays untouched. `CreateDataFile(string)` builds the instance first and then sets the counters on it directly as it reads, which a static member of the same class may do with private fields. The in-memory `CreateDataFile(header, records)` overload needs no change at all, because integer fields start at zero. A file built in memory therefore reports nothing skipped, which is the truth.

The filter inside the loop splits into three branches. If the record is not valid, the incomplete count goes up. Otherwise, if it is deleted, the deleted count goes up. Otherwise the record is added. The kept set is the same as under the old `IsValid && !IsDeleted` test: a record is kept only when it is valid and not deleted in both versions. The only choice the split forces is where an invalid record that also claims to be deleted is counted. I put it with the incomplete ones. A record without its terminating byte cannot be trusted to carry a meaningful deleted flag, and from a diagnostic point of view the damage is the more important fact.

The trailing byte count is `(buffer.Length - headerSize) % recordSize`. By the time that line runs, `ReadHeader` has already thrown unless the buffer holds at least 32 bytes, so the subtraction can never go negative. The value is exactly the number of bytes the loop never reached: the loop stops at the first offset where another 88 bytes would overrun the buffer, and what lies beyond that offset is the remainder of the division.

To check that with numbers, take a file of 394 bytes: the header, four whole slots, and 10 bytes more. The loop visits offsets 32, 120, 208 and 296. At 384 it would need bytes up to 472, so it stops. Suppose one slot is marked deleted, one lacks its terminating byte and two are good. Under the present lines, the caller receives a `DataFile` whose `Records` holds two entries, and that is all it can learn. Under the new lines, `Records` still holds the same two entries. In addition, `DeletedRecordCount` is 1, `IncompleteRecordCount` is 1 and `TrailingByteCount` is (394 − 32) % 88 = 362 % 88 = 10. The description reads "path: left out 1 deleted record(s), 1 record(s) without a terminating byte and 10 trailing byte(s)", with the file path in front.

The other edge is a file of exactly 32 bytes with a valid header. Today that yields an empty `Records`. With the change it still does, all three counts are zero, `HasSkippedData` is false and the description is the empty string. That lets a caller show the text only when it is non-empty. A file of 100 bytes also yields no records today, because 32 + 88 exceeds 100. It now reports 68 trailing bytes, which is exactly the kind of silent loss the task is about.

Next to the counts, a single boolean saying whether anything at all was left out saves every caller from writing the same three comparisons. A formatting method gives the one-line account. I keep the three numbers as separate properties rather than only offering the string. A caller that wants to warn about damage but not about ordinary deletions can look at the incomplete and trailing counts on their own. A test can also assert on numbers instead of parsing text. The description starts with `fileName`, which for a file read from disk is the full path. For an in-memory file the name is empty, but such a file never has anything skipped, so the empty-name case never reaches the format string.

I deliberately avoid a "total slots" figure derived from `Records.Count` plus the skipped counts. `Records` is a live collection that callers can add to after reading, so such a sum would drift and mislead. Only the numbers fixed at read time are exposed.

Two comments need attention. The comment at the top of the file says the dropped records "are left out when a file is read". That stays true, but it should now mention that the counts are kept. `Save` should say plainly that it writes only the kept records. Saving a file that was just read therefore drops the skipped slots and the ragged tail for good, and the counts on the instance describe what was read, not what is written. This does not change the saved format: the header is still produced from `records.Count` and followed by one 88-byte block per kept record, exactly as before.

A test should pin down four things. The first is the kept records for a file mixing good, deleted and unterminated slots, to guard against the branch split changing what survives. The second is each of the three counts for that same file, including a non-zero trailing remainder. The third is the zero counts, false flag and empty description for a bare header and for a file built through the in-memory overload. The fourth is that an invalid record also flagged deleted lands in the incomplete count, not the deleted one.

@@ -2,7 +2,9 @@
  * Reads and writes the meter's binary data file, the layout shared by .TXT, .EDB and .ESU files:
  * a 32-byte DataFileHeader followed by 88-byte DataFileRecords. The number of records follows
  * from the file length. Records the meter marked as deleted, and records without their
- * terminating byte, are left out when a file is read.
+ * terminating byte, are left out when a file is read. How many of each were left out, and how
+ * many bytes at the end were too few to form a whole record, is kept with the DataFile so that
+ * callers can tell ordinary deletions apart from a damaged or truncated file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         private string fileName;
         private DataFileHeader header;
         private DataFileRecordCollection records;
+        private int deletedRecordCount;
+        private int incompleteRecordCount;
+        private int trailingByteCount;
 
         private DataFile(string dataFileName, DataFileHeader dataFileHeader, DataFileRecordCollection dataFileRecords)
         {
@@ -44,25 +49,70 @@
         }
 
         /// <summary>
+        /// The number of records left out because the meter marked them as deleted. Always zero
+        /// for a file built in memory.
+        /// </summary>
+        internal int DeletedRecordCount
+        {
+            get { return deletedRecordCount; }
+        }
+
+        /// <summary>
+        /// The number of records left out because they lack their terminating byte. A record that
+        /// also carries the deleted mark is counted here, not as deleted.
+        /// </summary>
+        internal int IncompleteRecordCount
+        {
+            get { return incompleteRecordCount; }
+        }
+
+        /// <summary>
+        /// The number of bytes at the end of the file that are too few to form a whole record.
+        /// </summary>
+        internal int TrailingByteCount
+        {
+            get { return trailingByteCount; }
+        }
+
+        /// <summary>
+        /// True when reading left out any record or trailing bytes.
+        /// </summary>
+        internal bool HasSkippedData
+        {
+            get { return deletedRecordCount > 0 || incompleteRecordCount > 0 || trailingByteCount > 0; }
+        }
+
+        /// <summary>
         /// Throws InvalidDataException when the file is shorter than a header or the header lacks
-        /// its terminating byte.
+        /// its terminating byte. Records that are left out, and trailing bytes too few to form a
+        /// record, are counted rather than reported as errors.
         /// </summary>
         internal static DataFile CreateDataFile(string filePath)
         {
             byte[] buffer = File.ReadAllBytes(filePath);
             DataFileHeader dataFileHeader = ReadHeader(buffer, filePath);
             DataFileRecordCollection dataFileRecords = new DataFileRecordCollection();
+            DataFile dataFile = new DataFile(filePath, dataFileHeader, dataFileRecords);
             for (int offset = headerSize; offset + recordSize <= buffer.Length; offset += recordSize)
             {
                 byte[] recordBuffer = new byte[recordSize];
                 Array.Copy(buffer, offset, recordBuffer, 0, recordSize);
                 DataFileRecord record = new DataFileRecord(recordBuffer);
-                if (record.IsValid && !record.IsDeleted)
+                if (!record.IsValid)
+                {
+                    dataFile.incompleteRecordCount++;
+                }
+                else if (record.IsDeleted)
+                {
+                    dataFile.deletedRecordCount++;
+                }
+                else
                 {
                     dataFileRecords.Add(record);
                 }
             }
-            return new DataFile(filePath, dataFileHeader, dataFileRecords);
+            dataFile.trailingByteCount = (buffer.Length - headerSize) % recordSize;
+            return dataFile;
         }
 
         internal static DataFile CreateDataFile(DataFileHeader dataFileHeader, DataFileRecordCollection dataFileRecords)
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// Like DatabaseMapFile.Save, an existing file is rejected with InvalidOperationException
-        /// unless overwrite is allowed.
+        /// unless overwrite is allowed. Only the kept records are written, so records and trailing
+        /// bytes left out when the file was read do not reach the saved file.
         /// </summary>
         internal void Save(string filePath, bool allowOverwrite)
         {
@@ -131,6 +182,19 @@
         }
 
         /// <summary>
+        /// A one-line account of what was left out when the file was read, or empty when nothing was.
+        /// </summary>
+        internal string DescribeSkippedData()
+        {
+            if (!HasSkippedData)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: left out {1} deleted record(s), {2} record(s) without a terminating byte and {3} trailing byte(s)",
+                fileName, deletedRecordCount, incompleteRecordCount, trailingByteCount);
+        }
+
+        /// <summary>
         /// The characters up to the first NUL, which Trim would not remove.
         /// </summary>
         internal static string CharsToString(char[] chars)
